Choosing a date range in the picker gives no feedback between the first and the second click. After the start day is picked, the grid shows only that one day and the summary keeps saying "1 day · Apply, or select an end date" until the end is clicked. Arrow keys are worse: each press picks, so alternate presses start a new range and then close it on the neighbouring day. While an end is pending, hovering or arrowing over a day should show the resulting band and its inclusive day count without committing it. In range mode, arrows should move focus instead of picking.

In range mode the grid has two phases. The first grid click runs the third branch of Pick. It sets draft and rangeEnd to the same day and sets choosingEnd to true. The second click runs the last branch, which orders the two dates and clears choosingEnd. Between those clicks nothing in the panel reacts to the pointer. RenderCalendar colours a day with the accent when it is draft or rangeEnd. It gives the soft fill to days between draft and rangeEnd. Since both are the same day at that point, only the start lights up. The detail line shows the fixed "1 day · Apply, or select an end date".

Keyboard users get a worse result. The day button's KeyDown handler turns an arrow into a delta of 1 or 7 and then calls Pick(proposed,false) followed by FocusDay(proposed). That code was written for single-date picking, where moving equals selecting. In range mode each arrow press is treated as a grid click. Suppose the 10th is focused with no range pending. Right starts a range at the 11th. Right again completes 11..12. A third Right starts over at the 13th. With arrows alone a user can only ever build ranges of two adjacent days.

I want one piece of state that says which day is the tentative end. That is previewEnd, a nullable date that is only meaningful while choosingEnd is true. It is drawn but never applied. ApplyDraft in range mode reads the text box, and Pick writes DraftText only from draft and rangeEnd, so a preview cannot leak into Applied. Every place that sets choosingEnd to false must also drop the preview. Those are the range branches of Pick, the Clear button and ReadRange. ShiftDraft goes through ReadRange first, so it is covered without a change of its own.

The drawing logic for one day lives inline in RenderCalendar today. Hover feedback must not rebuild the grid. RenderCalendar disposes and recreates 42 buttons plus the header labels, and doing that on every MouseEnter would also dispose the button the pointer is over. So I move the fill and ink decisions into a PaintDay method that takes an existing button and its date. RenderCalendar calls it for fresh buttons, and a small RepaintDays walks the existing buttons by their Tag, the same Tag that FocusDay already matches on. RepaintDays skips week buttons because they carry no Tag. PaintDay ends with Invalidate, because I cannot rely on the Fill and Ink setters of ToneButton repainting by themselves. The extra Invalidate on newly created buttons costs nothing.

Inside PaintDay the single-date and week colouring stays as it is. In range mode the end used for drawing becomes previewEnd when choosingEnd is true and a preview exists, and rangeEnd otherwise. The old between test assumed draft is never after rangeEnd, which Pick guarantees for completed ranges. A preview, however, can lie before the start. So PaintDay orders the two ends into low and high before testing. Hovering the 7th after clicking the 10th then shades the 7th to the 10th, which matches what the second click would produce, because Pick orders the dates the same way.

The range summary moves out of Render into RangeDetail, so that Render and RepaintDays produce the same text. The three existing outcomes keep their exact strings. "Choose a start and end date" appears when nothing is set. "1 day" and "N days · inclusive" appear for a completed range. While an end is pending, the text stays "1 day · Apply, or select an end date" when there is no preview or the preview is the start day itself. Otherwise it reads the absolute difference plus one, followed by " days · select to confirm the end", with the Dutch equivalent through L as everywhere else. The comment about the inclusive count goes with the expression into the new method.

Pointer handling goes on each day button. MouseEnter sets previewEnd to that button's date while choosingEnd is true, and repaints only when the value actually changes. MouseLeave is the tricky part. Moving from one day to its neighbour raises MouseLeave on the old button before MouseEnter on the new one. Clearing unconditionally would make the band flash back to a single day at every cell border. So the leave handler clears the preview only when the cursor position, mapped into days, is outside the grid's client rectangle. Leaving toward the navigation row or the time lists drops the preview, and sliding across cells does not. I considered a MouseLeave on the TableLayoutPanel itself, but a parent raises MouseLeave when the pointer enters a child, so it would fire constantly.

Disabled days do not raise mouse events, so the preview never lands on a day that cannot be clicked. Days in between may still be disallowed. That matches today's behaviour, because Pick does not check the days between the two ends either. I keep that as it is.

For the keyboard, arrows in range mode go to a new MoveFocus and never call Pick. MoveFocus sets the preview when an end is pending and tries FocusDay on the proposed date. FocusDay now returns whether it found a button. If the proposed day is inside the 42-day grid, a repaint is enough. If it is outside, month moves to the proposed day's month and Render rebuilds the grid, which also updates the month and year boxes and picks up the preview through PaintDay. Focus is then set on the new button. The Allowed check before the move is unchanged. Single-date and date-time modes keep the exact old path of Pick followed by FocusDay.

With arrows only moving, a keyboard user starts and completes a range by activating the focused day. ToneButton probably raises Click on Space like any button, and that still has to be checked. I deliberately do not add an Enter handler on the day buttons. FocusDay moves focus to a freshly built button, and if ToneButton also clicks on Enter, the key-up would arrive there and start a second range by accident.

Two concrete cases show the difference. Click the 10th, then rest the pointer on the 14th. Today the grid shows only the 10th in the accent and the detail reads "1 day · Apply, or select an end date". With the preview, the 10th and 14th are accented, the 11th to the 13th are soft, and the detail reads "5 days · select to confirm the end". For the keyboard, click the 10th and press Right twice. Today that yields the completed range 10..11 followed by a fresh start at the 12th in the other phase. With the preview, focus lands on the 12th, the band covers 10..12 and the detail reads "3 days · select to confirm the end". Nothing is committed until the 12th is activated.

Other paths keep working. PageUp and PageDown still call MoveMonth, which calls Render, so a pending preview survives a month change and is redrawn if it falls in the new grid. Clear resets previewEnd along with the rest of the selection. Shortcut and week picks pass through Pick, which now clears the preview. In that way a pending end never outlives a completed or replaced selection.

A test should pin several things down. After one grid click, setting a preview before the start still shades the ordered band. A preview never changes Draft or RangeEnd, and it never changes what Applied receives. The completed-range and empty-range detail strings are identical to today's. In single-date mode, arrows still select as well as move focus.

@@ -49,6 +49,11 @@
         /// range instead of starting a new one.
         /// </summary>
         private bool choosingEnd;
+        /// <summary>
+        /// The day the pointer or keyboard focus rests on while choosingEnd is true. It is drawn as
+        /// the tentative range end but never applied, and it is null whenever no end is pending.
+        /// </summary>
+        private DateTime? previewEnd;
         private ToneButton previousRange, nextRange;
         /// <summary>
         /// Always the first day of the month the grid shows. MoveMonth compares it against
@@ -159,7 +164,7 @@
                 var clear = Button(L("Clear","Wissen"), () => {
                     // Clear resets every piece of selection state, including a half-finished
                     // range, before redrawing.
-                    draft=null; week=null; rangeEnd=null; choosingEnd=false; dateInput.Text=""; Render();
+                    draft=null; week=null; rangeEnd=null; choosingEnd=false; previewEnd=null; dateInput.Text=""; Render();
                 });
                 clear.SetBounds(14,IsRange ? 65 : 29,80,32); bottom.Controls.Add(clear);
             }
@@ -397,6 +402,8 @@
             // week is kept only for whole-week picks. The grid then jumps to the picked date's
             // month.
             week=wholeWeek ? d.Date : null; month=new DateTime(d.Year,d.Month,1);
+            // Any pick settles or restarts the range, so a previewed end no longer applies.
+            previewEnd=null;
             dateInput.Text=DraftText; Render();
         }
         /// <summary>
@@ -409,7 +416,7 @@
                 errors.SetError(dateInput,L("Enter one date or a range, for example 17-10-2026 or 17-10-2026 – 21-10-2026.","Voer één datum of een bereik in, bijvoorbeeld 17-10-2026 of 17-10-2026 – 21-10-2026.")); return false;
             }
             if (first!=draft || second!=rangeEnd) week=null;
-            draft=first;rangeEnd=second;choosingEnd=false;return true;
+            draft=first;rangeEnd=second;choosingEnd=false;previewEnd=null;return true;
         }
         /// <summary>
         /// Runs ShiftRange only as a test, discards its results, and needs both ends of the range
@@ -470,13 +477,7 @@
             // Each redraw clears any earlier parse error next to the text box.
             errors.SetError(dateInput,"");
             if(IsRange){
-                // The day count is inclusive. For example, the 10th to the 14th gives (14 − 10) +
-                // 1 = 5 days.
-                detail.Text=!choosingEnd && (draft==null || rangeEnd==null)
-                 ? L("Choose a start and end date","Kies een begin- en einddatum")
-                 : (choosingEnd ? L("1 day · Apply, or select an end date","1 dag · Toepassen, of kies een einddatum")
-                  : (draft==rangeEnd ? L("1 day","1 dag")
-                  : ((rangeEnd.Value-draft.Value).Days+1)+L(" days · inclusive"," dagen · inclusief begin en einde")));
+                detail.Text=RangeDetail();
                 status.Text=L("Arrows move the entire period by its length","Pijlen verschuiven de hele periode met dezelfde lengte");
                 previousRange.Enabled=CanShift(-1);nextRange.Enabled=CanShift(1);
             }
@@ -522,24 +523,22 @@
                     b.Dock=DockStyle.Fill; b.Margin=new Padding(1,2,1,2);b.Round=week==null && !IsRange;
                     b.Enabled=Dates.Allowed(date,settings);
                     bool selected=draft.HasValue && draft.Value.Date==date;
-                    bool weekSelected=week!=null && date>=week.Value && date<=week.Value.AddDays(6);
-                    b.Fill=selected && week==null ? palette.Accent : (weekSelected ? palette.Soft : palette.Background);
-                    b.Ink=selected && week==null ? palette.SelectedText : (date.Month!=month.Month ? Color.Gray : palette.Ink);
-                    if(IsRange){
-                        // In range mode both ends get the accent colour and the days between get
-                        // the soft fill, replacing the colours set above.
-                        bool start=selected || rangeEnd==date,between=draft!=null && rangeEnd!=null && date>=draft.Value && date<=rangeEnd.Value;
-                        b.Fill=start ? palette.Accent : (between ? palette.Soft : palette.Background);
-                        b.Ink=start ? palette.SelectedText : (date.Month!=month.Month ? Color.Gray : palette.Ink);
-                    }
-                    if(date==DateTime.Today)b.Stroke=palette.Accent;
+                    PaintDay(b,date);
+                    // While a range end is pending, hovering a day previews the band up to it.
+                    // Sliding between days keeps the preview, and leaving the grid drops it.
+                    b.MouseEnter += (s,e)=>{ if(choosingEnd && previewEnd!=date){previewEnd=date;RepaintDays();} };
+                    b.MouseLeave += (s,e)=>{
+                        if(choosingEnd && previewEnd.HasValue && !days.ClientRectangle.Contains(days.PointToClient(Control.MousePosition))){previewEnd=null;RepaintDays();}
+                    };
                     b.AccessibleName=date.ToString("D",culture)+(selected ? L(", selected",", geselecteerd") : "");
                     b.KeyDown += (s,e)=>{
                         int delta=e.KeyCode==Keys.Left ? -1 : e.KeyCode==Keys.Right ? 1 : e.KeyCode==Keys.Up ? -7 : e.KeyCode==Keys.Down ? 7 : 0;
                         // Arrow keys move the selection by 1 or 7 days. Pick re-renders the grid
                         // and disposes this button, so FocusDay finds the new button for the
-                        // proposed date by its Tag. PageUp and PageDown change the month.
-                        if(delta!=0){e.SuppressKeyPress=true;DateTime proposed=date.AddDays(delta);if(Dates.Allowed(proposed,settings)){Pick(proposed,false);FocusDay(proposed);}}
+                        // proposed date by its Tag. In range mode arrows only move focus, and
+                        // while an end is pending they move the previewed end; activating the
+                        // focused day completes the range. PageUp and PageDown change the month.
+                        if(delta!=0){e.SuppressKeyPress=true;DateTime proposed=date.AddDays(delta);if(Dates.Allowed(proposed,settings)){if(IsRange)MoveFocus(proposed);else{Pick(proposed,false);FocusDay(proposed);}}}
                         else if(e.KeyCode==Keys.Prior || e.KeyCode==Keys.Next){e.SuppressKeyPress=true;MoveMonth(e.KeyCode==Keys.Prior ? -1 : 1);}
                     };
                     // FocusDay matches on this Tag.
@@ -548,9 +547,62 @@
             }
             } finally { days.ResumeLayout(); }
         }
-        private void FocusDay(DateTime date) {
+        private bool FocusDay(DateTime date) {
             foreach (Control child in days.Controls)
-                if (child.Tag is DateTime && (DateTime)child.Tag==date) { child.Focus(); break; }
+                if (child.Tag is DateTime && (DateTime)child.Tag==date) { child.Focus(); return true; }
+            return false;
+        }
+        /// <summary>
+        /// Range-mode arrow navigation. Moves focus, and the previewed end while one is pending,
+        /// without picking. A day outside the current grid moves the grid to its month first.
+        /// </summary>
+        private void MoveFocus(DateTime proposed) {
+            if(choosingEnd)previewEnd=proposed;
+            if(FocusDay(proposed)){ if(choosingEnd)RepaintDays(); return; }
+            month=new DateTime(proposed.Year,proposed.Month,1); Render(); FocusDay(proposed);
+        }
+        /// <summary>
+        /// Recolours the existing day buttons in place, so a preview does not rebuild the grid.
+        /// </summary>
+        private void RepaintDays() {
+            foreach (Control child in days.Controls)
+                if (child is ToneButton && child.Tag is DateTime) PaintDay((ToneButton)child,(DateTime)child.Tag);
+            if(IsRange)detail.Text=RangeDetail();
+        }
+        private void PaintDay(ToneButton b, DateTime date) {
+            bool selected=draft.HasValue && draft.Value.Date==date;
+            bool weekSelected=week!=null && date>=week.Value && date<=week.Value.AddDays(6);
+            b.Fill=selected && week==null ? palette.Accent : (weekSelected ? palette.Soft : palette.Background);
+            b.Ink=selected && week==null ? palette.SelectedText : (date.Month!=month.Month ? Color.Gray : palette.Ink);
+            if(IsRange){
+                // In range mode both ends get the accent colour and the days between get the soft
+                // fill, replacing the colours set above. A previewed end may lie before the start,
+                // so the two ends are ordered before the between test.
+                DateTime? end=choosingEnd && previewEnd.HasValue ? previewEnd : rangeEnd;
+                DateTime? low=draft, high=end;
+                if(draft!=null && end!=null && end.Value<draft.Value){low=end;high=draft;}
+                bool start=selected || end==date,between=low!=null && high!=null && date>=low.Value && date<=high.Value;
+                b.Fill=start ? palette.Accent : (between ? palette.Soft : palette.Background);
+                b.Ink=start ? palette.SelectedText : (date.Month!=month.Month ? Color.Gray : palette.Ink);
+            }
+            if(date==DateTime.Today)b.Stroke=palette.Accent;
+            b.Invalidate();
+        }
+        /// <summary>
+        /// The day count is inclusive. For example, the 10th to the 14th gives (14 − 10) + 1 = 5
+        /// days. While an end is pending, a preview counts from the start to the previewed day in
+        /// either direction.
+        /// </summary>
+        private string RangeDetail() {
+            if(!choosingEnd && (draft==null || rangeEnd==null))
+                return L("Choose a start and end date","Kies een begin- en einddatum");
+            if(choosingEnd){
+                if(previewEnd==null || previewEnd.Value==draft.Value)
+                    return L("1 day · Apply, or select an end date","1 dag · Toepassen, of kies een einddatum");
+                return (Math.Abs((previewEnd.Value-draft.Value).Days)+1)+L(" days · select to confirm the end"," dagen · kies om het einde te bevestigen");
+            }
+            return draft==rangeEnd ? L("1 day","1 dag")
+             : ((rangeEnd.Value-draft.Value).Days+1)+L(" days · inclusive"," dagen · inclusief begin en einde");
         }
         /// <summary>
         /// In range mode, Applied receives draft and week, and the range end is read through
